Asking to configure profiling filters while the filters dialog is already open puts up a second dialog, so two separate sets of edits compete. Allow one dialog at a time per service instance; a request made meanwhile should end at once, like a cancel.

ConfigureFiltersAsync checks its argument, loads the filters into a view model and awaits ShowDialogAsync. That await hands control back to the caller while the user is still editing, and nothing in the method records that a dialog is up. A second call therefore goes through the same steps and shows its own dialog. The dialog service probably blocks the owner window in ordinary use, which still has to be checked, but a request raised from code would not be held back by that.

Take a first call with filters A and B, followed by a second call with the same two before the first is closed. Today both dialogs start from A and B. If the user accepts A in one and A, B, C in the other, each caller receives its own array, and whichever is applied last probably wins. With the change, the second call returns null straight away and shows nothing, while the first still returns A when accepted. A call made after the first dialog closes opens normally.

I considered queueing the second request until the first finishes. Its filters were handed over before the first edit was accepted, so the queued dialog would open with outdated entries. Null is already what a dismissed dialog gives, so callers need no new case for it. A plain bool is enough, because views belong to the UI thread and the await does not opt out of resuming there. The field is per instance; session forms take the service from their dependencies, so repeated requests from one form meet the same flag. Whether different forms share an instance depends on the registration, which I would check.

The flag has to be cleared however the dialog ends, including when ShowDialogAsync throws or is cancelled, otherwise the filters could never be opened again; hence the finally. The null check stays first, so a null argument still throws even while a dialog is open. Tests should hold ShowDialogAsync on an unfinished task, assert that a second call yields null with only one dialog shown, and then confirm that a later call opens again after both a normal close and an exception.

@@ -12,6 +12,7 @@
 {
     private readonly IDialogService dialogService;
     private readonly Func<ProfilingFiltersView> profilingFiltersViewFactory;
+    private bool isDialogOpen;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProfilingFilterService"/> class.
@@ -37,6 +38,12 @@
     {
         ArgumentNullException.ThrowIfNull(filters);
 
+        // Only one filters dialog is shown at a time; a request made meanwhile ends like a cancel.
+        if (isDialogOpen)
+        {
+            return null;
+        }
+
         // The view model is taken from the view's DataContext, so the factory must return a view
         // whose DataContext already implements IProfilingFiltersViewModel; otherwise the cast
         // throws.
@@ -46,9 +53,17 @@
         // entries.
         viewModel.LoadFilters(filters);
 
-        var dialogResult = await dialogService.ShowDialogAsync(view, cancellationToken);
-        // Only a true dialog result returns the edited filters; false yields null, so callers can
-        // tell cancel from an empty filter list.
-        return dialogResult.Value ? viewModel.Result : default;
+        isDialogOpen = true;
+        try
+        {
+            var dialogResult = await dialogService.ShowDialogAsync(view, cancellationToken);
+            // Only a true dialog result returns the edited filters; false yields null, so callers can
+            // tell cancel from an empty filter list.
+            return dialogResult.Value ? viewModel.Result : default;
+        }
+        finally
+        {
+            isDialogOpen = false;
+        }
     }
 }
